The console can change nearly everything in the party table, but hardly any of it can be read back. Only gold, components and chemicals answer when given no argument. Leader, available, unavailable, selectable, influence, puppet and xp should do the same, so a check can confirm a state without changing it. Also wanted are party.slots, the whole table slot by slot, including a member whose avail flag is clear, and party.hp, every member's current and maximum hit points. Answers stay on one line, comma-separated, with `none` when empty; influence and puppet say `TSL only` in K1. Commands given arguments must behave as today.

The party group is lopsided. The header comment says it outright: each entry has a Runs action, and only gold, components and chemicals add a Reads query. The leader, the available templates, the selectable flags, influence, puppets and experience can all be set from the console, yet none of them answers when asked with no argument. Apart from influence, which reads back for a named slot, and the leader's tag, which order lists first, anyone scripting a check has to infer the state from the message of the last change, or make another change just to provoke a message.

The leader entry shows the cost. Its action calls SetPartyLeader with c.Slot(0) and prints the leader only on success. To learn from this entry who leads I have to name a slot and make it lead, which may well alter the answer I was after. The xp entry has the same shape: its listing of members comes back only after an award. For unavailable and available, the only way to probe a slot is to try to clear or fill it.

The mechanism I need already exists. A Reads query beside a Runs action is how the three counters answer without an argument, so I extend that convention instead of inventing a separate inspection command per state. The Runs actions stay exactly as they are, which means party.leader 2 or party.selectable 2 1 gives the same result and the same text as now. I describe the new form in each Answers text, because that is where someone looks to learn what comes back.

I leave out the entries named for an action, such as add and remove. A bare party.remove that answers with a list would be an odd reading of a verb, and heal already means something with no argument, so a query there would compete with the action. Leader, available, unavailable, selectable, influence, puppet and xp all name a state, and asking for that state is the natural meaning of the bare word.

For the format I follow order, which joins tags with bare commas. Each entry is a key, an equals sign and a value, where the key is a slot number for slot states and a tag for member states. Slot numbers are what the setters take, so a script can save a value and feed it back. The unavailable query has no value to give and lists bare slot numbers. An empty list reads `none`, because a blank answer is hard to tell from a command that did nothing.

The separate reads still leave the reader joining several answers by slot, so party.slots gives the table in one line. Each entry starts with the template, then the words selectable, member and leader where they apply. Take a K1 party with slot 0 available as p_bastilla but not selectable, and slot 2 available as p_carth, selectable and in the party behind the player. The answer is `0=p_bastilla,2=p_carth selectable member`. Today no party command produces that.

The awkward case is K1's unavailable, whose help text says it clears the avail flag and nothing else. The member stays in the party while the slot probably loses its entry in Party.Available. A table built only from that collection would silently drop someone who is still walking behind the leader. So I walk the slot numbers and look at both the entry and PartyCreature. After party.unavailable 2 in the example above, the answer becomes `0=p_bastilla,2=unavailable member`, which is exactly the state worth seeing.

Walking slot numbers needs a range per game. The argument text names K1's slots as 0 to 8, and the influence text says TSL stores 0 to 11, so the count is nine or twelve depending on IsTsl. I put that in one small helper so the two numbers are not scattered. The walk also fixes the order of the answers by slot, whatever order the underlying collection enumerates in, which matters to a check that compares text.

The leader query needs the reverse lookup, from creature to slot. It compares each slot's PartyCreature with World.Leader and starts from -1, the number the argument text already gives the player. With the player leading it answers `-1=player` if the player's tag is empty, and with slot 2 leading it answers `2=` followed by that member's tag. If there is no leader it answers `none`. The number before the equals sign can go straight back into party.leader to restore the earlier leader.

Writing an empty tag as `player` is what order does inline. The leader, xp and hp queries need the same rule, so I move it into a helper and have order use it too. The answer from order does not change: the condition and the word are the same, and I leave its plain join alone so an empty party still gives an empty string there and not `none`.

Influence and puppets belong to TSL. The puppet action already says `TSL only` in K1, so both queries say the same, while party.influence with a slot keeps whatever it answers now. For influence I skip slots that read -1, since the Answers text defines that as unset, but I keep a genuine 0. Slots 0 and 3 at 50 and 0 therefore give `0=50,3=0`. For puppets I check 0 to 2, the range the puppet argument documents, and say `not spawned` where a slot is available but PupObject finds nothing.

Experience and hit points follow party order, using the member's tag as the key. The xp query gives only the number, such as `player=1200`, because the longer line with name and level belongs to the answer after an award and I do not want to disturb it. Hit points get their own party.hp, since heal's bare form must go on healing. It prints current and maximum with a slash, so after party.heal the two numbers match for every member.

The queries touch no state: they read the tables and creatures and build strings. I expect the registry to route a bare name to Reads when one exists, as it evidently does for the three counters, and that still has to be checked for an entry like influence, which also carries CheatsWhen. Its condition is a count above one, so a read should stay outside it. I also want to confirm that nothing enumerates every query and compares a fixed set of names.

Tests should pin the answers and the absence of side effects. I would cover the two-slot K1 example before and after party.unavailable 2, the leader query with the player and with a companion leading, and selectable answering `0=0,2=1` for those slots before the flag is cleared. An empty table should give `none`, and influence should keep 0 but drop -1. Then I would run each command with its arguments and check that the messages are the present ones, and that order's text is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Registers the console's party command group. Each entry chains a help text, argument
- * descriptions, expected answers and sources, then a Runs action (and for gold, components and
- * chemicals a Reads query) that works on c.World, its party tables or the leader. Arguments are
+ * descriptions, expected answers and sources, then a Runs action that works on c.World, its
+ * party tables or the leader. The members named for a state (leader, available, unavailable,
+ * puppet, selectable, influence, xp, gold, components, chemicals) also have a Reads query, the
+ * answer when no argument is given; slots, order and hp are queries only. A query over slots or
+ * members joins its entries with commas, in slot or party order. Arguments are
  * read by position: c.Slot for slots, c.Int and c.Float for numbers, c.Has and c.Count to test
  * whether optional ones were given. Answers are one line; refusals come back as messages, while
  * add and gather throw ConsoleException. The root sets MembersCheat, which next and stealth
@@ -21,6 +24,30 @@
 	private static void Party(ConsoleRegistry r) {
 		r.Root("party", "the party table: slots, members, leader, party XP, gold and items",
 			"world.md, party-inventory.md").MembersCheat = true;
+		// The whole table in one answer; the queries of available, selectable and leader each give
+		// one column of it.
+		r.Member("party", "slots", "",
+			"the party table slot by slot, comma-separated: `SLOT=TEMPLATE` for an available NPC, then `selectable` when the party selection screen offers it, `member` when it is in the party and `leader` when it leads; `SLOT=unavailable member` for a member whose avail flag is clear. A slot with neither an available NPC nor a member is left out, and so is the player, who has no slot; `none` when nothing is left")
+			.Cites("party-inventory.md 5, research/save-load.md \"A member whose avail flag is clear\"")
+			.Reads(c => {
+				var w = c.World;
+				var entries = new List<string>();
+				foreach (var slot in PartySlotNumbers(w.IsTsl)) {
+					var member = w.PartyCreature(slot);
+					string text;
+					// Availability and membership are separate: K1's party.unavailable leaves the
+					// member in the party, so a slot without an entry can still hold one.
+					if (w.Party.Available.TryGetValue(slot, out var avail))
+						text = $"{avail.TemplateResRef}{(avail.Selectable ? " selectable" : "")}";
+					else if (member != null)
+						text = "unavailable";
+					else
+						continue;
+					if (member != null) text += member == w.Leader ? " member leader" : " member";
+					entries.Add($"{slot}={text}");
+				}
+				return PartyList(entries);
+			});
 		r.Member("party", "add", "SLOT [TEMPLATE]",
 				"makes the NPC available in the slot (AddAvailableNPCByTemplate: the party table's entry, the template's items and gold absorbed into the party, its joining XP), then spawns it beside the leader and adds it to the party (SpawnAvailableNPC + AddPartyMember), as a recruiting script does. A slot already available keeps its own NPC (TEMPLATE is then ignored, as AddAvailableNPCByTemplate refuses it). With no TEMPLATE and the slot not available, the slot's usual party template: p_ + the slot's NPC_* name where the install has that UTC (p_carth, p_mission, TSL p_atton ...), with the names that differ per game (GameKind) mapped: K1 bastila p_bastilla, canderous p_cand; TSL canderous p_mand")
 			.Arg("SLOT", "a party slot number, or its name from the game's NPC_* constants (K1: 0 bastila, 1 canderous, 2 carth, 3 hk47, 4 jolee, 5 juhani, 6 mission, 7 t3m4, 8 zaalbar)")
@@ -58,8 +85,19 @@
 		r.Member("party", "leader", "SLOT",
 				"SetPartyLeader: the member in SLOT leads")
 			.Arg("SLOT", "a party slot number, or its name from the game's NPC_* constants (K1: 0 bastila, 1 canderous, 2 carth, 3 hk47, 4 jolee, 5 juhani, 6 mission, 7 t3m4, 8 zaalbar); -1 the player")
-			.Answers("`leader: TAG`, or `not in the party`")
+			.Answers("`leader: TAG`, or `not in the party`; with no argument, the present leader as `SLOT=TAG` (slot -1 and an empty tag's `player` for the player character), or `none`")
 			.Cites("world.md \"Leader down\"")
+			.Reads(c => {
+				var w = c.World;
+				var leader = w.Leader;
+				if (leader == null) return "none";
+				// The player holds no slot, so a leader found in none of them is given as -1, the
+				// number this command takes for the player.
+				var slot = -1;
+				foreach (var s in PartySlotNumbers(w.IsTsl))
+					if (w.PartyCreature(s) == leader) slot = s;
+				return $"{slot}={PartyTag(leader.Tag)}";
+			})
 			.Runs(c => c.World.SetPartyLeader(c.Slot(0)) ? $"leader: {c.World.Leader}" : "not in the party");
 		// ChangeCharacter returns false when no other member can take control, and the leader
 		// stays unchanged.
@@ -73,7 +111,16 @@
 		r.Member("party", "unavailable", "SLOT",
 			"RemoveAvailableNPC as a script calls it: K1 clears the slot's avail flag and nothing else (research/save-load.md \"A member whose avail flag is clear\"); TSL's handler isn't read, so its member leaves too")
 			.Arg("SLOT", "a party slot number, or its name from the game's NPC_* constants (K1: 0 bastila, 1 canderous, 2 carth, 3 hk47, 4 jolee, 5 juhani, 6 mission, 7 t3m4, 8 zaalbar)")
-			.Answers("`slot N no longer available`, or `already not available`")
+			.Answers("`slot N no longer available`, or `already not available`; with no argument, the slots with no available NPC, comma-separated, or `none`")
+			.Reads(c => {
+				// A member whose avail flag is clear is listed here too: party.slots tells it from
+				// an empty slot.
+				var entries = new List<string>();
+				foreach (var slot in PartySlotNumbers(c.World.IsTsl))
+					if (!c.World.Party.Available.ContainsKey(slot))
+						entries.Add($"{slot}");
+				return PartyList(entries);
+			})
 			.Runs(c => c.World.RemoveAvailableNpc(c.Slot(0)) ? $"slot {c.Slot(0)} no longer available" : "already not available");
 		// A false result from MakeNpcAvailable covers both refusal causes, so the answer can't
 		// tell them apart.
@@ -81,7 +128,14 @@
 				"AddAvailableNPCByTemplate: the NPC can join, not in the party")
 			.Arg("SLOT", "a party slot number, or its name from the game's NPC_* constants (K1: 0 bastila, 1 canderous, 2 carth, 3 hk47, 4 jolee, 5 juhani, 6 mission, 7 t3m4, 8 zaalbar)")
 			.Arg("TEMPLATE", "the NPC's template")
-			.Answers("`slot N available: TEMPLATE`, or `refused (slot out of range or taken)`")
+			.Answers("`slot N available: TEMPLATE`, or `refused (slot out of range or taken)`; with no argument, `SLOT=TEMPLATE` for each available slot, comma-separated, or `none`")
+			.Reads(c => {
+				var entries = new List<string>();
+				foreach (var slot in PartySlotNumbers(c.World.IsTsl))
+					if (c.World.Party.Available.TryGetValue(slot, out var avail))
+						entries.Add($"{slot}={avail.TemplateResRef}");
+				return PartyList(entries);
+			})
 			.Runs(c => c.World.MakeNpcAvailable(c.Slot(0), c.Arg(1))
 				? $"slot {c.Slot(0)} available: {c.Arg(1)}" : "refused (slot out of range or taken)");
 		r.Member("party", "puppet", "SLOT [PUP] [TEMPLATE]",
@@ -89,8 +143,19 @@
 			.Arg("SLOT", "a party slot number, or its name from the game's NPC_* constants (K1: 0 bastila, 1 canderous, 2 carth, 3 hk47, 4 jolee, 5 juhani, 6 mission, 7 t3m4, 8 zaalbar); a member of the party (party.add it first)")
 			.Arg("PUP", "the puppet slot, 0..2", "0")
 			.Arg("TEMPLATE", "the puppet's template", "p_remote")
-			.Answers("`puppet N: TAG follows OWNER`, or why not (`TSL only`, `slot N isn't in the party`, `PUP slot N refused`, `the puppet didn't spawn`)")
+			.Answers("`puppet N: TAG follows OWNER`, or why not (`TSL only`, `slot N isn't in the party`, `PUP slot N refused`, `the puppet didn't spawn`); with no argument, `PUP=TAG` for each available puppet slot (`PUP=not spawned` when it has no creature), comma-separated, or `none`")
 			.Cites("research/puppets.md 3.1, 5 \"Joining\"")
+			.Reads(c => {
+				if (!c.World.IsTsl) return "TSL only";
+				var entries = new List<string>();
+				// The keys are puppet slots (the PUP argument, 0..2), not party slots.
+				for (var pup = 0; pup <= 2; pup++) {
+					if (!c.World.IsPupAvailable(pup)) continue;
+					var puppet = c.World.PupObject(pup);
+					entries.Add(puppet != null ? $"{pup}={puppet.Tag}" : $"{pup}=not spawned");
+				}
+				return PartyList(entries);
+			})
 			.Runs(c => {
 				// The game check runs before any argument is parsed, so K1 answers "TSL only"
 				// whatever the arguments are.
@@ -120,7 +185,15 @@
 		r.Member("party", "selectable", "SLOT 0|1", "SetNPCSelectability")
 			.Arg("SLOT", "a party slot number, or its name from the game's NPC_* constants (K1: 0 bastila, 1 canderous, 2 carth, 3 hk47, 4 jolee, 5 juhani, 6 mission, 7 t3m4, 8 zaalbar)")
 			.Arg("0|1", "whether the party selection screen offers it")
-			.Answers("`slot N selectable B`, or `not available`")
+			.Answers("`slot N selectable B`, or `not available`; with no argument, `SLOT=1` or `SLOT=0` for each available slot, comma-separated, or `none`")
+			.Reads(c => {
+				// Written as the 0|1 the command takes, so a saved answer can be set again.
+				var entries = new List<string>();
+				foreach (var slot in PartySlotNumbers(c.World.IsTsl))
+					if (c.World.Party.Available.TryGetValue(slot, out var avail))
+						entries.Add($"{slot}={(avail.Selectable ? 1 : 0)}");
+				return PartyList(entries);
+			})
 			.Runs(c => {
 				// Only available slots have an entry, so selectability can't be set on a slot
 				// before party.available or party.add.
@@ -135,8 +208,18 @@
 			.Arg("SLOT", "a party slot number, or its name from the game's NPC_* constants (K1: 0 bastila, 1 canderous, 2 carth, 3 hk47, 4 jolee, 5 juhani, 6 mission, 7 t3m4, 8 zaalbar); TSL stores 0..11 only")
 			.Arg("N|+D|-D", "a value for SetInfluence (clamped to 0..100), or a signed change for ModifyInfluence", "none: read")
 			.CheatsWhen(c => c.Count > 1)
-			.Answers("`slot N influence V` (−1 unset; with a change, `slot N influence OLD → NEW`), and the slot's spawned creature's GoodEvil when it has one")
+			.Answers("`slot N influence V` (−1 unset; with a change, `slot N influence OLD → NEW`), and the slot's spawned creature's GoodEvil when it has one; with no argument, `SLOT=V` for each slot whose influence is set, comma-separated, or `none` (`TSL only` in K1)")
 			.Cites("research/world.md \"TSL influence and companion alignment\"")
+			.Reads(c => {
+				if (!c.World.IsTsl) return "TSL only";
+				var entries = new List<string>();
+				foreach (var slot in PartySlotNumbers(c.World.IsTsl)) {
+					// -1 is an unset slot and is left out; 0 is a value like any other.
+					var value = c.World.GetInfluence(slot);
+					if (value != -1) entries.Add($"{slot}={value}");
+				}
+				return PartyList(entries);
+			})
 			.AfterClose(null)
 			.Runs(c => {
 				var slot = c.Slot(0);
@@ -177,8 +260,10 @@
 		r.Member("party", "xp", "N",
 				"party XP as GiveXPToCreature on a party member gives it: the plot-XP notification, 80% shares for NPCs, auto level-up of NPCs, the feedback line")
 			.Arg("N", "the XP")
-			.Answers("`NAME XP (level L), ...` per member")
+			.Answers("`NAME XP (level L), ...` per member; with no argument, `TAG=XP` per member in party order, comma-separated (`player` for an empty tag), or `none`")
 			.Cites("level-up.md")
+			.Reads(c => PartyList(c.World.PartyMembers.Select(m =>
+				$"{PartyTag(m.Tag)}={m.Experience}")))
 			.AfterClose(null)
 			.Runs(c => {
 				var w = c.World;
@@ -195,7 +280,7 @@
 		r.Member("party", "order", "",
 			"the client party order, leader first, as the HUD's portraits show it (research/save-load.md 11.13): the members' tags, `player` for the player character, comma-separated (query world's party=)")
 			.Cites("research/save-load.md 11.13")
-			.Reads(c => string.Join(",", c.World.PartyMembers.Select(m => m.Tag.Length > 0 ? m.Tag : "player")));
+			.Reads(c => string.Join(",", c.World.PartyMembers.Select(m => PartyTag(m.Tag))));
 		r.Member("party", "gold", "N",
 				"GiveGoldToCreature (N > 0) or TakeGoldFromCreature (N < 0, clamped) on the party, with their lines and notifications (with no argument: the credits)")
 			.Arg("N", "the credits to give, or take when negative")
@@ -269,6 +354,11 @@
 					ItemRules.Create(c.World, t, n, pc) != null);
 				return $"gave {pc} {n} of each of {made} grenade types";
 			});
+		// A query of its own, because heal with no argument already heals.
+		r.Member("party", "hp", "",
+			"every party member's hit points in party order: `TAG=CURRENT/MAX`, comma-separated (`player` for an empty tag), or `none`; party.heal fills them")
+			.Reads(c => PartyList(c.World.PartyMembers.Select(m =>
+				$"{PartyTag(m.Tag)}={m.CurrentHitPoints}/{m.MaxHitPoints}")));
 		r.Member("party", "heal", "", "full hit points for every party member")
 			.Answers("`party healed`")
 			.Runs(c => {
@@ -317,4 +407,26 @@
 			.Runs(c => $"stealth request: {c.World.RequestStealthToggle()}"
 				+ (c.World.Leader is { } l ? $", {l} stealth {(l.StealthMode ? "on" : "off")}" : ""));
 	}
+
+	/// <summary>
+	/// The slot numbers of the game's party table, in order: 0..8 in K1, 0..11 in TSL. The slot
+	/// queries walk these instead of Party.Available, so their answers come in slot order and a
+	/// member whose avail flag is clear isn't missed.
+	/// </summary>
+	private static IEnumerable<int> PartySlotNumbers(bool tsl) => Enumerable.Range(0, tsl ? 12 : 9);
+
+	/// <summary>
+	/// A party query's one-line answer: the entries joined with commas, or "none" when there are
+	/// none, so that an empty list doesn't read as a command without an answer.
+	/// </summary>
+	private static string PartyList(IEnumerable<string> entries) {
+		var text = string.Join(",", entries);
+		return text.Length > 0 ? text : "none";
+	}
+
+	/// <summary>
+	/// A member's tag as the party queries write it: the player character's is empty and becomes
+	/// "player".
+	/// </summary>
+	private static string PartyTag(string tag) => tag.Length > 0 ? tag : "player";
 }
